The OGRN editor accepts only the thirteen-character registration number. Records for individual entrepreneurs carry a fifteen-character OGRNIP instead, and the editor cannot take one: the extra digits simply do not fit the mask. Forms that edit such records need a single designer-visible switch that puts this editor into OGRNIP mode. The switch must keep all of its masks consistent, and OGRN must stay the default.

Today the control's masks are fixed inside InitializeComponent. textBox.InputMask, the control's own InputMask and Mask are all set to the same thirteen "n" characters. The comment above that method warns that the three have to be kept the same length or they fall out of step. Because the values are only literals in designer-style setup code, the only way to get a different length is to edit those literals. That would change every OGRN editor in the program, including the ones the ULFull and ULName forms hold as eOgrn. No per-instance way to accept a fifteen-character OGRNIP exists.

I want a boolean property, IsIndividual, that is false by default. Setting it to true switches the control to a fifteen-character mask, and setting it back to false restores the thirteen-character one. To respect the warning in the comment, the property does not assign the three masks separately. Instead a small private ApplyMask writes the same string to textBox.InputMask, InputMask and Mask in one place, so the three cannot drift apart. The two mask strings become private constants next to the property.

I leave InitializeComponent alone rather than rewriting it around the constants. It keeps the layout code in the shape the designer expects, and its literal equals MaskOgrn, so a fresh control behaves exactly as before. I update its comment to say that IsIndividual switches all three masks together and that the literal must stay equal to MaskOgrn. The property carries DefaultValue(false), so the designer only serializes it on forms that turn it on. The existing eOgrn fields keep compiling and keep their thirteen-character behaviour. CSRRecordFieldName stays "OGRN", because both numbers go into the same record field.

For edge cases, the setter returns early when the value does not change, so repeated assignments do not reapply the mask. Switching from fifteen back to thirteen while the box already holds fifteen digits depends on how the base VxEditStringMask treats text that no longer fits a new Mask. That probably truncates or invalidates it, and it still has to be checked. The text box is 120 pixels wide, which was sized for thirteen characters. Whether fifteen fit visibly in the box also needs a look on a real form. A test should pin down three things. A new control has all three masks at thirteen "n". After IsIndividual = true all three are fifteen. After IsIndividual = false they are thirteen again.

As an example, a fifteen-digit OGRNIP such as 304500116000157 in a default editor is cut off by the thirteen-position mask today. After the change the default editor still does the same. With IsIndividual set to true, the mask has fifteen positions and the whole number is accepted. A thirteen-digit OGRN such as 1027700132195 is accepted in the default mode both before and after the change.

@@ -27,7 +27,42 @@
         }
         #endregion
 
+        #region Свойства
+        private const string MaskOgrn = "nnnnnnnnnnnnn";
+        private const string MaskOgrnip = "nnnnnnnnnnnnnnn";
+
+        private bool isIndividual = false;
+
+        /// <summary>
+        /// Ввод ОГРНИП (15 знаков) вместо ОГРН (13 знаков)
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Ввод ОГРНИП (15 знаков) вместо ОГРН (13 знаков)")]
+        public bool IsIndividual
+        {
+            get { return isIndividual; }
+            set
+            {
+                if (isIndividual == value)
+                    return;
+                isIndividual = value;
+                ApplyMask(value ? MaskOgrnip : MaskOgrn);
+            }
+        }
+        #endregion
+
         #region Методы
+        /// <summary>
+        /// Sets textBox.InputMask, InputMask and Mask to the same mask so they stay in step.
+        /// </summary>
+        private void ApplyMask(string mask)
+        {
+            this.textBox.InputMask = mask;
+            this.InputMask = mask;
+            this.Mask = mask;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -38,8 +73,9 @@
         }
 
         /// <summary>
-        /// Keep textBox.InputMask, InputMask and Mask the same thirteen characters long, or they
-        /// fall out of step.
+        /// Sets textBox.InputMask, InputMask and Mask to the thirteen-character OGRN mask; keep
+        /// these literals equal to MaskOgrn. IsIndividual switches all three together through
+        /// ApplyMask.
         /// </summary>
         private void InitializeComponent()
         {
